The pond's ghosts fade out on their own timer even while a character is using the pond, so a visitor can end up at an empty pond. We want a per-pond setting, off by default, that keeps visible ghosts in view until the last visitor is done. A fade-out already under way when someone arrives should turn back smoothly. Existing ponds must behave as before.

Once Update gets past its early exits, it subtracts Time.deltaTime from time every frame and returns while the result is above zero. Nothing at that point asks whether anyone is using the pond. The occupancy is already tracked, since Finish clears a bit of used, but the countdown ignores it. A visible phase can therefore run out in the middle of a visit, and the ghosts fade just when someone has come to see them.

I want this as a serialized switch beside EnableInvisiable, defaulting to false, because some ponds may be meant to have ghosts that come and go regardless. The check belongs directly before the subtraction, so a held frame leaves time untouched. Drawing a fresh duration on every busy frame would also keep the ghosts in view, but it would discard the remaining time and always grant a full new phase after the visit. Pausing is gentler: with 3 seconds left and a delta of 0.02, the present lines give 2.98, while with the switch on and a visitor present time stays at 3 and resumes from there after the last Finish.

Pausing alone does not cover a visitor who arrives when the fade-out has started. Freezing time there would leave the sprites half transparent for the whole visit, and resetting them to full visibility would make them pop. The two fades mirror each other, so I can turn one into the other by moving to the invisible state and setting time to minus the sum of disappearTime and time. With disappearTime 1 and time -0.25, the present lines go on to -0.27 after a 0.02 step, further into the fade-out. The new lines first turn -0.25 into -0.75 in the invisible state, then step to -0.77, so the sprites carry on from the same look and brighten. When that fade-in ends, the next visible phase is held like any other.

The hold only applies in the visible state. If the ghosts are already gone, or are on their way back, the countdown has to keep running or they would never return during the visit. A tap probably puts the pond into the invisible state as well, so tapping should still make them vanish while someone is there. One visible consequence is that state reads Invisiable during a turned-back fade, which anything reading it should treat as an ordinary fade-in. The hold also relies on every visitor eventually calling Finish; the character routine probably does so on every exit, but that is worth checking.

Tests should pin that time does not move while the switch is on, the pond is busy and time is positive, and that it counts down again once the last bit is released. They should also cover the mid-fade turn with the values above, an invisible phase that keeps counting during a visit, and unchanged countdown with the switch off.

@@ -42,6 +42,10 @@
   private float waitTime;
 
   [SerializeField] bool EnableInvisiable;
+
+  // When set, visible ghosts do not fade out while any entry point is claimed. The visible timer
+  // pauses until the last character finishes, and a fade-out already under way turns back.
+  [SerializeField] bool stayVisiableInUse = false;
 
   [SerializeField] exSprite[] invisiableSprites;
 
@@ -126,6 +130,23 @@
 
   public void Finish(int useFlag) {
     used &= ~useFlag;
+  }
+
+  /// <summary>
+  /// Keeps the ghosts in view while a character uses the pond, if stayVisiableInUse is set.
+  /// Returns true when the visible timer must not advance this frame.
+  /// </summary>
+  bool _HoldVisiable() {
+    if (!stayVisiableInUse || !IsBusy()) return false;
+    // An invisible phase or a fade-in runs on as usual, since it ends with the ghosts in view.
+    if (state != VisiableState.Visiable) return false;
+    if (time > 0) return true;
+
+    // The fade-out has begun, so continue as a fade-in from the same look: with disappearTime 1,
+    // fading out at time -0.25 looks the same as fading in at time -0.75.
+    state = VisiableState.Invisiable;
+    time = -(disappearTime + time);
+    return false;
   }
 
   protected override void Update() {
@@ -139,6 +160,7 @@
       time = UnityEngine.Random.Range(minVisiableTime, maxVisiableTime);
       return;
     }
+    if (_HoldVisiable()) return;
     time -= Time.deltaTime;
     if (time > 0) return;
 
